The loopback match peer sums reported damage but offers no equivalent for reported kills, so the weapon pickup test filters the raw message list by hand. That test also never checks that walking onto the pickup does not report the player itself as killed.

MatchPeer flattens every bucket the client sends into Received. Damage() turns that list into per-target totals, and the weapon tests rely on it. Kill reports have no such helper. J20 waits on `peer.Received.Any(m => m is KillSyncData && m.GetID() == 30)`, which repeats the type test and the id lookup inline. Nothing afterwards looks at which kills were reported. The test confirms the weapon level, the inventory, the indicator and that the pickup object is gone, but a client that also sent a kill for its own player when it touched the pickup would still pass.

I want a small reader next to Damage(): the ids of every KillSyncData in Received, kept in arrival order as a list. Duplicates stay in the list because a repeated kill report is something a test may want to notice. A sorted set would hide that, and Damage() sums because damage is additive, which kills are not. The reader uses the same `OfType` and `GetID()` calls the file already makes on received messages, so it adds no new dependency.

J20 then uses it in two ways. The wait becomes `peer.Kills().Contains(30UL)`, which matches the same messages as today's `Any` lambda, so the wait ends on the same frame. After the stick is released and one more frame runs, a new `Assert.DoesNotContain(MatchPeer.Me, peer.Kills())` checks that id 5, the agent id Level01 gives the player, was not among the kills the peer had read when the wait ended. For example, if the received messages are a DamageSyncData for 20 and then a KillSyncData for 30, Kills() gives [30]. The wait succeeds and the new assertion holds. If a KillSyncData for 5 also arrives before the wait ends, the old test still passes but the new one fails.

All existing assertions in J20 stay, so no check gets looser. Damage() and the weapon tests that use it are untouched. Received is only read, never cleared, so a test that clears it between rounds still sees only the later kills, the same way it does for damage.

@@ -146,6 +146,14 @@
         return sum;
     }
 
+    /// <summary>The ids the client has reported killed so far, in arrival order.</summary>
+    public List<ulong> Kills()
+    {
+        // A kill sent twice for the same id shows twice, so a test can tell a repeated report
+        // from a single one.
+        return Received.OfType<KillSyncData>().Select(k => k.GetID()).ToList();
+    }
+
     public void StepUntil(Func<bool> condition)
     {
         // Each frame first drains the server's incoming messages and then tests the condition;
@@ -299,9 +307,11 @@
 
         World.Stick("LeftStick", new Vector2(0f, 1f));
         // Walks forward until the client reports the pickup's id 30 as killed.
-        peer.StepUntil(() => peer.Received.Any(m => m is KillSyncData && m.GetID() == 30));
+        peer.StepUntil(() => peer.Kills().Contains(30UL));
         World.Stick("LeftStick", Vector2.zero);
         World.Step();
+        // Picking the item up kills only the pickup, never the player who walked onto it.
+        Assert.DoesNotContain(MatchPeer.Me, peer.Kills());
         Assert.Equal(Level.One, weapon.CurrentLevel);
         Assert.Equal(InteractableRequrement.WeaponOne, Player.GetEntityData().InventoryContent);
         Assert.True(Hud<Image>("Weapon1").gameObject.activeSelf);
